The inventory adjustment rows for a journal close can only be fetched for the whole close month, across all store locations. Anyone who wants to review or post one store's adjustments has to load every row and throw most of them away. Allow the list to be limited to a single store location. Existing calls that give only the close date must keep returning every store's rows.

Today List takes only inCloseDate, and its Where clause has two conditions: Adj_Date like @P1, and PostatJournalClose = 1. Nothing in the call or the query can narrow the result by location, so a caller interested in one store gets the full month and has to sift through it afterwards. The table has a Store_Loc column that says which location a row belongs to, so the database can do this narrowing itself.

I keep the one-argument List and have it delegate to a second one that also takes a nullable int, passing null. JournalClose calls InvAdjRow.List(CloseDate) and assigns the result to its InventoryAdjustments; that call still binds to the same signature and gets the same query. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for assemblies already built against it, so a separate overload is the safer shape. The two share one body, which means the month and posting conditions cannot drift apart.

For the query, I append the store condition only when a value is given. The alternative is a permanent condition that accepts a null parameter, but that puts an extra test into the statement that the close runs today and needs special handling to send a database null. Appending leaves that text exactly as it is when no store is asked for. The piece I add begins with a space, because the present text ends in "= 1" with nothing after it. The value goes in as a named parameter, @P2, compared with plain equality, since a location is a whole number and the LIKE matching used for the date has no place here. With a second parameter around, the comment that says "The parameter" becomes vague, so it should name @P1.

Suppose a close month holds three flagged rows, two with Store_Loc 1 and one with Store_Loc 4. Calling List with just the date returns all three, now and afterwards. Calling it with the date and 4 does not compile at present; afterwards the statement ends in "AND PostatJournalClose = 1 AND [InvAdj].[Store_Loc] = @P2" and one row comes back. Passing null explicitly gives all three again.

The edge case I care about most is zero. I test HasValue rather than comparing against 0, so asking for location 0 really filters on 0 and does not silently mean every store. A location with no adjustments that month simply gives an empty list. Tests should pin down the three-row example, the zero case, and that a row for the right store is still left out when it is unflagged or falls in another month. There is no Order by in the statement, so they should compare the rows without relying on their order.

@@ -115,10 +115,22 @@
         #region Methods
 
         /// <summary>
+        /// Returns the flagged rows of the close month for every store location, or an empty list
+        /// when no rows match.
+        /// </summary>
+        public static List<InvAdjRow> List(Date inCloseDate)
+        {
+            return List(inCloseDate, null);
+        }
+
+
+        /// <summary>
+        /// Returns the flagged rows of the close month for one store location, or for every store
+        /// location when inStoreLoc is null. Zero is an ordinary location and does not mean all.
         /// Returns an empty list when no rows match, and disposes the reader and the command before
         /// returning.
         /// </summary>
-        public static List<InvAdjRow> List(Date inCloseDate)
+        public static List<InvAdjRow> List(Date inCloseDate, int? inStoreLoc)
         {
             List<InvAdjRow> list = new List<InvAdjRow>();
 
@@ -138,7 +150,16 @@
                     "Where [InvAdj].[Adj_Date] like @P1 " +
                     "AND PostatJournalClose = 1";
 
-                // The parameter is built from the close date's year and month and matched with
+                // The store condition is appended only when a location is given, so the statement
+                // for all stores stays as written above.
+                if (inStoreLoc.HasValue)
+                {
+                    Command.CommandText += " AND [InvAdj].[Store_Loc] = @P2";
+
+                    Command.Parameters.AddWithValue("@P2", inStoreLoc.Value);
+                }
+
+                // @P1 is built from the close date's year and month and matched with
                 // LIKE against Adj_Date, not compared as an exact date.
                 SqlHelper.AddWithLikeValue(Command, "@P1", inCloseDate.ToYearMonth(), true);
 
